A fax log entry gives its time only as text in yyyyMMddHHmmss form. Anything that wants to show the time in the user's own format, or pick out the faxes of a given day or month, has to take that text apart itself and decide what to do when it is malformed. An entry should be able to give its time as a real date and time, and to say whether it falls within a given period. An entry whose time cannot be read must not cause a failure. The existing text value and saved logs must stay as they are.

Today the only way to learn when a fax happened is TimeDate, a string property that hands m_timeDate straight through in both directions. Nothing next to it interprets the value. That suits code which treats the time as a key or prints it raw, but it leaves every date question to the caller: what day this was, how to display it, whether it belongs to last month.

The format is a property of the entry, so knowledge of it belongs here. If each consumer writes its own parsing, each one also chooses its own culture, its own strictness and its own answer for a bad value, and those choices drift apart. I want one place that knows the layout, so I put it in a private constant, TimeDateFormat, beside the fields. The reading goes into a FaxTime property directly after TimeDate.

I do consider turning TimeDate itself into a DateTime and reject it. The log processor passes fle.TimeDate to NextTimeDate to build a hash key, and the log scrubber writes it into a trace line, so both rely on the text. Keeping a parsed DateTime in a field beside m_timeDate is no better. The class is marked Serializable, so a new instance field would become part of what is saved, and logs already on disk would probably fail to load or come back without it. TimeDate also has a setter, so a second copy could go stale. Parsing on each read avoids both problems, and a constant is not instance data, so it adds nothing to a saved entry.

For the parsing I use DateTime.TryParseExact with the invariant culture and no style flags. The exact form matters because a general parse depends on the user's regional settings and could accept layouts the log never uses. The invariant culture matters because some regional calendars count years differently. The try form also returns false for a null string, so an entry with no time needs no separate check.

An unreadable time has to be distinguishable from a real one. Returning DateTime.MinValue would look like a date and would slip into any filter with an early enough start, so FaxTime is a nullable DateTime and is null in that case. The value carries no time zone, and I say in the comment that it is the clock time as logged. Converting it would mean guessing a zone that the text does not state.

The period question gets its own method, IsInPeriod, because the boundary is where callers most easily go wrong. It includes the start and excludes the end. A month is then simply the first of that month to the first of the next, and adjoining periods never count an entry twice or lose one logged in the last second. An entry without a readable time is in no period, and a period whose end is not after its start contains nothing.

Take an entry whose TimeDate is "20240229235959". At present a caller gets those fourteen characters and nothing more. With the new members FaxTime is 29 February 2024 at 23:59:59, IsInPeriod from 1 February to 1 March 2024 is true, and from 1 March to 1 April it is false. With "20240230120000", a day that does not exist, TimeDate still returns the same text, FaxTime is null, and IsInPeriod is false for any pair of dates.

Tests should pin down the valid reading, null for a missing, empty or impossible time, and both boundaries: an entry exactly at the start is in, one exactly at the end is out. One more should assign a new TimeDate and check that FaxTime follows it, since that guards against someone caching the value later. A check that TimeDate returns its text untouched after FaxTime has been read would cover the callers that depend on the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Toolkit.AppConstants;
 
 namespace Toolkit.FaxUtilities
@@ -12,6 +13,9 @@
     [Serializable]
     public class FaxLogEntry
     {
+        /// <summary>The layout of TimeDate. A constant, so it is not part of a stored entry.</summary>
+        private const string TimeDateFormat = "yyyyMMddHHmmss";
+
         private string m_deviceFaxLogID;
         private string m_fileReference;
         private string m_fileName;
@@ -54,6 +58,23 @@
         public string FileName { get { return m_fileName; } set { m_fileName = value; } }
         public string Type { get { return m_type; } }
         public string TimeDate { get { return m_timeDate; } set { m_timeDate = value; } }
+        /// <summary>
+        /// TimeDate as a date and time, or null if it is missing or not a valid time.
+        /// This is the clock time as logged; no time zone is known for it.
+        /// </summary>
+        public DateTime? FaxTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(m_timeDate, TimeDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
         public int NumberOfPages { get { return m_numberOfPages; } set { m_numberOfPages = value; } }
         public string FaxNumber { get { return m_faxNumber; } set { m_faxNumber = value; } }
         public string ResultCode { get { return m_resultCode; } set { m_resultCode = value; } }
@@ -63,5 +84,18 @@
         public string DeviceAddress { get { return m_deviceAddress; } set { m_deviceAddress = value; } }
         /// <summary>True for a sent fax, from the entry's type.</summary>
         public bool SentFaxFlag { get { return m_sentFaxFlag; } set { m_sentFaxFlag = value; } }
+
+        /// <summary>
+        /// Tells whether the fax was logged within a period. The start belongs to the period and
+        /// the end does not, so that adjoining periods never share an entry. An entry without a
+        /// valid time is in no period.
+        /// </summary>
+        /// <param name="start">First moment of the period.</param>
+        /// <param name="end">First moment after the period.</param>
+        public bool IsInPeriod(DateTime start, DateTime end)
+        {
+            DateTime? time = FaxTime;
+            return time.HasValue && time.Value >= start && time.Value < end;
+        }
     }
 }
